When the update check or a download fails in the update dialog, the error page gets a message and nothing to act on, so a brief network drop means closing the dialog and starting over. After a failed download the dialog also still believes it is downloading, and closing it asks about cancelling. If the check returns no update information, the progress page stays up forever.

Let the user repeat the failed step from the error page, and return to the available updates after a failed download. Missing update information should end there too. The page should stay until the user leaves it.

The dialog has two steps that run on a thread-pool worker: fetching the update information and downloading an update. Each has its own try and catch, and both catch blocks do the same thing: hand the exception text to ShowError. ShowError marshals to the UI thread, selects tabError and fills lblError. By then the knowledge of what was attempted is gone. A failed check and a failed download of the patch reach the page as the same thing, a string.

That is the root of the missing retry. The code that knows how to repeat the work is the code that started it, and it passes nothing on. For the error page to offer a way forward, the failure has to arrive together with the step that failed, and that step has to be kept while the page is up.

The download has a second defect that matters more once people stay in the dialog after an error. The in-progress flag is set before the worker is queued and cleared only after DownloadUpdate returns. When DownloadUpdate throws, control jumps to the catch and the clearing is skipped. The existing comment explains that the flag is cleared ahead of StartUpdate because FormClosing would otherwise ask to cancel a finished download. A failed download leaves the form in exactly the state that comment wants to avoid.

The third gap is in PopulateAvailableUpdates. When UpdateInfo is null it returns without switching pages, and its comment says outright that the progress page stays selected. For the user that looks like a check that never ends. It is an outcome of the check step like any other failure, so it belongs on the same error page with the same retry.

I put the shared worker handling into one private method, RunStep, which takes the work, the action that repeats it, and whether there are updates to go back to. CheckForUpdates passes itself as the repeat action, and the download passes a call to OnDownloadClick with the same isPatch value. The alternative is to keep both catch blocks and record an enum of the failed step plus the patch choice, then switch on it in the link handler. That needs two pieces of state that must agree, where one Action already carries all of it.

For the flag I use a finally around DownloadUpdate alone, not a second clearing inside a catch. It keeps the order the present comment insists on, because the finally completes before StartUpdate is reached, and it covers the throwing path with the same lines. The lock stays around the assignment. If a download fails while the closing prompt holds that lock, the worker waits for the answer before the error page appears, which is how the successful path already behaves.

Take a download of the patch that throws an exception whose message is "timeout". Under the present lines the label reads "Error: timeout", m_downloadInProgress stays true, and nothing on the form remembers that isPatch was true. Under the new lines the label reads the same, the flag is false, and m_retryStep holds a call to OnDownloadClick(true). "Try again" therefore downloads the patch again, not the release, and closing the dialog instead finds no download marked as running.

Now take a check that completes with UpdateInfo null. Today the method returns and tabProgress stays selected. With the change the label reads "Error: No update information is available." and the retry calls CheckForUpdates, which selects tabProgress again and queues a fresh fetch. The link back to the updates is hidden in this case and after any failed check, because there is no list to return to.

The error page also has to hold still. UpdateVisibleUpdates works out the pages from the availability flags, and it is probably reached from the Show patches checkbox at any moment. Toggling that box on the error page would move the user away from the retry, and after a failed check it could even suggest that the product is up to date. So the method returns early while a retry is pending. The back link clears the pending step first and then calls it, and RunStep clears it whenever new work starts, so the guard cannot outlive the error page.

The links are created in code from the constructor, as plain LinkLabel controls docked to the bottom of tabError. Controls docked to the same edge are laid out starting from the last one added, so "Back to available updates" sits at the very bottom with "Try again" above it. How they look next to lblError depends on that label's own layout, which still has to be checked on screen. I accept that in exchange for keeping the feature in one place.

On threading, m_retryStep is meant for the UI thread only, so it needs no lock of its own. RunStep assigns it before queueing the worker, ShowError assigns it after marshalling, and the link handlers run on the UI thread anyway. The existing check in ShowError that drops the error when the handle is gone or the form is disposed stays as it is and simply forwards two more arguments.

I am relying on the updater accepting a second DownloadUpdateInfo or DownloadUpdate call after the first has thrown. That is probably fine, since each step already starts from a single call with its argument, but it should be checked for leftovers such as a partly written file. I deliberately add no automatic retry or delay: repeating a download without being asked would hide a persistent fault, and the user is sitting in front of the dialog.

Callers need no change. ProductUpdater creates the form with new UpdaterForm(this) inside a using block, and that constructor keeps its signature. ShowError does change its parameters, but it is private and all of its calls are updated with it. The links belong to tabError's control collection, so they are disposed together with the page.

A test should use an updater whose DownloadUpdate throws on the first call and succeeds on the second, started with isPatch true, and check that the second call also receives true and that closing after the first failure raises no prompt. A second case should return null update information and expect the error page with only the retry. A third should toggle Show patches on the error page and expect the page to stay, then use the back link and expect the available updates to appear.

@@ -4,6 +4,8 @@
  * update-available, latest or error page. Choosing a download sets a lock-guarded in-progress
  * flag, downloads on a worker, clears the flag and runs the installer before closing. Worker-side
  * calls reach the controls only through the InvokeRequired/Invoke pattern each UI method repeats.
+ * A failed check or download ends on the error page, which keeps the failed step so the user can
+ * run it again, or go back to the available updates after a failed download.
  * The checkbox states are saved back to the updater options when the form closes.
  */
 using SelsaRen.Common.Logging;
@@ -28,6 +30,13 @@
 		private bool m_downloadInProgress;
 		private ProductUpdater m_updater;
 
+		/// <summary>
+		/// The failed step that "Try again" repeats. Not null only while the error page is showing;
+		/// meant for the UI thread only.
+		/// </summary>
+		private Action m_retryStep;
+		private LinkLabel m_lnkBack;
+
 
 		public UpdaterForm(ProductUpdater updater)
 		{
@@ -42,6 +51,8 @@
 			uicRelease.DownloadClick += OnDownloadClick;
 			uicPatch.DownloadClick += OnDownloadClick;
 
+			AddErrorPageLinks();
+
 			Text = m_updater.Info.ProductName + " available updates";
 		}
 
@@ -57,19 +68,40 @@
 		private void CheckForUpdates()
 		{
 			tabsMain.SelectedTab = tabProgress;
-			// Any exception from fetching or populating ends on the error page, because ShowError
-			// marshals itself onto the UI thread.
-			ThreadPool.QueueUserWorkItem((state) =>
-			{
-				try
+			// A failed check leaves no updates to go back to, so the error page offers only the retry.
+			RunStep(
+				() =>
 				{
 					m_updater.DownloadUpdateInfo(false);
 					PopulateAvailableUpdates();
-				}
-				catch (Exception ex)
-				{
-					ShowError(ex.Message);
-				}
+				},
+				CheckForUpdates,
+				false);
+		}
+
+		/// <summary>
+		/// Adds a link to the bottom of the error page. The link added last is the lowest one.
+		/// </summary>
+		private LinkLabel AddErrorPageLink(string text, Action onClick)
+		{
+			var link = new LinkLabel();
+			link.Text = text;
+			link.Dock = DockStyle.Bottom;
+			link.LinkClicked += (sender, e) => onClick();
+			tabError.Controls.Add(link);
+			return link;
+		}
+
+		private void AddErrorPageLinks()
+		{
+			AddErrorPageLink("Try again", () => m_retryStep());
+
+			m_lnkBack = AddErrorPageLink("Back to available updates", () =>
+			{
+				// Cleared first, because UpdateVisibleUpdates leaves the error page alone while a
+				// failed step is waiting to be retried.
+				m_retryStep = null;
+				UpdateVisibleUpdates();
 			});
 		}
 
@@ -131,26 +163,28 @@
 				m_downloadInProgress = true;
 			}
 
-			ThreadPool.QueueUserWorkItem((state) =>
-			{
-				try
-				{
-					m_updater.DownloadUpdate(isPatch);
-
-					// Cleared before StartUpdate, because StartUpdate calls Close and FormClosing
-					// would otherwise ask to cancel a finished download.
-					lock (m_lock)
+			RunStep(
+				() =>
+				{
+					// Cleared whether the download succeeds or throws, and before StartUpdate, because
+					// StartUpdate calls Close. FormClosing would otherwise ask to cancel a download
+					// that has finished or failed.
+					try
 					{
-						m_downloadInProgress = false;
+						m_updater.DownloadUpdate(isPatch);
 					}
+					finally
+					{
+						lock (m_lock)
+						{
+							m_downloadInProgress = false;
+						}
+					}
 
 					StartUpdate();
-				}
-				catch (Exception ex)
-				{
-					ShowError(ex.Message);
-				}
-			});
+				},
+				() => OnDownloadClick(isPatch),
+				true);
 		}
 
 		private void PopulateAvailableUpdates()
@@ -161,10 +195,11 @@
 				return;
 			}
 
-			// With no update info the form does not switch pages and the progress page stays
-			// selected.
+			// With no update info there is nothing to list, so the check counts as failed and can be
+			// repeated from the error page.
 			if (m_updater.UpdateInfo == null)
 			{
+				ShowError("No update information is available.", CheckForUpdates, false);
 				return;
 			}
 
@@ -173,7 +208,30 @@
 			UpdateVisibleUpdates();
 		}
 
-		private void ShowError(string error)
+		/// <summary>
+		/// Runs work on a thread-pool worker; call it on the UI thread. Any exception ends on the
+		/// error page, because ShowError marshals itself onto the UI thread. There "Try again" calls
+		/// retry, and canGoBack decides whether the link back to the available updates is shown.
+		/// </summary>
+		private void RunStep(Action work, Action retry, bool canGoBack)
+		{
+			// New work replaces whatever failed before.
+			m_retryStep = null;
+
+			ThreadPool.QueueUserWorkItem((state) =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					ShowError(ex.Message, retry, canGoBack);
+				}
+			});
+		}
+
+		private void ShowError(string error, Action retry, bool canGoBack)
 		{
 			if (InvokeRequired)
 			{
@@ -181,13 +239,15 @@
 				// error is dropped.
 				if (IsHandleCreated && !IsDisposed)
 				{
-					Invoke(new Action<string>(ShowError), error);
-				}
-				return;
-			}
-
+					Invoke(new Action<string, Action, bool>(ShowError), error, retry, canGoBack);
+				}
+				return;
+			}
+
+			m_retryStep = retry;
 			tabsMain.SelectedTab = tabError;
 			lblError.Text = string.Format("Error: {0}", error);
+			m_lnkBack.Visible = canGoBack;
 		}
 
 		private void StartUpdate()
@@ -279,6 +339,11 @@
 				return;
 			}
 
+			// The error page stays until the user leaves it, so toggling Show patches there neither
+			// loses the retry nor passes a failed check off as the latest version.
+			if (m_retryStep != null)
+				return;
+
 			var releaseAvailable = m_updater.ReleaseUpdateAvailable;
 			var patchAvailable = m_updater.PatchUpdateAvailable && chkCheckForPatches.Checked;
 
